When a web call fails, reading its return value throws a KeyNotFoundException that speaks only of a missing dictionary key. The actual failure, though recorded in the same object, stays hidden. Reading an entry that was never set should still throw KeyNotFoundException, but its message should name the entry and, for a failed call, give the recorded exception type and message, so that the real cause is visible immediately.

The string indexer returns m_values[name] directly, so an entry that was never set surfaces as the dictionary's own KeyNotFoundException. As the comment there says, every typed getter inherits that behaviour. The exception type is right, but the text knows nothing about web calls, and on some runtime versions it does not even name the key. The object itself knows more: Success is false exactly when the ExceptionTypeKey entry is present, and a failed call is precisely the case in which the expected result is likely to be absent. A caller that forgets to check Success therefore gets a lookup error that points away from the real failure.

I want to fix this in the indexer getter, because that is the one lookup the typed getters depend on. Checking Success in each getter would repeat the same test many times. It would also be wrong to refuse every read on a failed result: ReturnValueSerializer reads the message, type and description entries of a failed result through this indexer to build a RemoteException. So the failure only matters once the requested key turns out to be missing. I keep KeyNotFoundException rather than throwing a new type, since code that catches it today should go on working. Only the message changes.

Suppose a result holds a System.TimeoutException type entry and the message "Timed out", and a caller reads "DaysBeforePasswordExpiry", as SignOnResult does with GetInt32. Today the caller gets the dictionary's generic text. With the new getter the message becomes: The return value has no entry 'DaysBeforePasswordExpiry'. The call failed with System.TimeoutException. Timed out. If the same key is missing from a successful result, the message is only the first sentence, which is enough to reveal a misspelt key.

The description has to cope with incomplete failure data. The summary on Success says that the type value may be null, so the text falls back to "an unknown exception" in that case. The message entry may be absent, null or empty, and then nothing is appended. I read it with TryGetValue on m_values instead of going through the indexer. Otherwise a failed result without a message entry would make the indexer describe its own missing key again and again, until the stack overflows. A key that is present with a null value must still return null, which is why the getter tests the outcome of TryGetValue and not the value. A null name still raises ArgumentNullException from the dictionary.

Tests should pin down the exception type and the named key for a successful result, and the added type and message for a failed one. They should also cover a failed result with a null type and no message entry, including a read of ExceptionMessageKey itself. Finally, they should check that an entry set to null still reads as null, and that entries present on a failed result can still be read.

@@ -59,8 +59,16 @@
         public string this[string name]
         {
             // Throws KeyNotFoundException for a key that was never set, so every typed getter does
-            // too.
-            get { return m_values[name]; }
+            // too. The message names the key and, for a failed call, the recorded exception.
+            get
+            {
+                string value;
+                if (!m_values.TryGetValue(name, out value))
+                {
+                    throw new KeyNotFoundException(DescribeMissingKey(name));
+                }
+                return value;
+            }
             set { m_values[name] = value; }
         }
 
@@ -77,6 +85,30 @@
         public bool Success
         {
             get { return !m_values.ContainsKey(ExceptionTypeKey); }
+        }
+
+        /// <summary>
+        /// A failed call usually carries no result, so the text for a missing key also tells which
+        /// exception the call failed with.
+        /// </summary>
+        private string DescribeMissingKey(string name)
+        {
+            string text = "The return value has no entry '" + name + "'.";
+            if (Success)
+            {
+                return text;
+            }
+
+            text += " The call failed with " + (m_values[ExceptionTypeKey] ?? "an unknown exception") + ".";
+
+            // The message entry may be missing too. Reading it through the indexer would then lead
+            // straight back here.
+            string message;
+            if (m_values.TryGetValue(ExceptionMessageKey, out message) && !String.IsNullOrEmpty(message))
+            {
+                text += " " + message;
+            }
+            return text;
         }
 
         public void SetInt32(string key, int value)
